The helper rule tests pin each rule to a single sample. The session start date is checked only for a "2024" cookie, and file-name cleaning only for one mixed string. More session years and more file names should be covered, so a regression in these rules fails a test.

Today `DatesFollowTheirTimeZones` checks the session-cookie rule once. With `SignedInAs(null, "2024")`, `AppDetails.GetSessionStartDate()` must return 31 March 2024. That one year cannot tell a real read of the cookie from a hard-coded 2024, or from a fallback that happens to land on 2024. `MakeValidFileNameReplacesInvalidCharacters` is a `[Fact]` with one input, "a/b\0c,d;e" giving "a_b_cde". It never checks a string made only of dropped characters, one made only of replaced ones, or one that needs no change at all.

I could pile more asserts into the existing facts. But `DatesFollowTheirTimeZones` already mixes clock and session checks, and a failing assert there hides every check after it. A separate `[Theory]` for the session year reports each year on its own and follows the pattern `UserTypeSelectsMasterAndIndexPage` already uses. The file-name test becomes a `[Theory]` too. Its current input and expected output stay as the first `InlineData` row, so no existing check is lost.

For the session theory I pick years before, at and after the present: "2019", "2023" and "2030". Each must give 31 March of that year, whatever today's date is. With "2030", today's code must return 2030-03-31. A version that ignored the cookie would return this year's or last year's 31 March and fail. I leave the "2024" assertion and the no-cookie case in `DatesFollowTheirTimeZones` untouched.

For file names, I assert what the existing comment already states, '/' and '\0' become '_', and ',' and ';' are dropped, and also that other characters stay as they are. "report,final;v2" should give "reportfinalv2", and "2024/03/31" should give "2024_03_31". "plain.txt" holds none of these characters and should come back unchanged, which checks that the helper doesn't strip ordinary characters. The comment on the test is updated so it describes the whole set of rows, not one string.

@@ -44,6 +44,20 @@
             Assert.Equal(index, AppDetails.getIndexPage());
         }
 
+        /// <summary>
+        /// A session cookie holding a year makes the session start on 31 March of that year,
+        /// whatever today's date is.
+        /// </summary>
+        [Theory]
+        [InlineData("2019", 2019)]
+        [InlineData("2023", 2023)]
+        [InlineData("2030", 2030)]
+        public void SessionCookieYearSetsStartDate(string session, int year)
+        {
+            SignedInAs(null, session);
+            Assert.Equal(new DateTime(year, 3, 31), AppDetails.GetSessionStartDate());
+        }
+
         [Fact]
         public void DatesFollowTheirTimeZones()
         {
@@ -65,11 +79,15 @@
             Assert.Equal(new DateTime(now.Month > 3 ? now.Year : now.Year - 1, 3, 31), AppDetails.GetSessionStartDate());
         }
 
-        [Fact]
-        public void MakeValidFileNameReplacesInvalidCharacters()
+        // '/' and '\0' become '_', while ',' and ';' are dropped; other characters stay as they are.
+        [Theory]
+        [InlineData("a/b\0c,d;e", "a_b_cde")]
+        [InlineData("report,final;v2", "reportfinalv2")]
+        [InlineData("2024/03/31", "2024_03_31")]
+        [InlineData("plain.txt", "plain.txt")]
+        public void MakeValidFileNameReplacesInvalidCharacters(string name, string expected)
         {
-            // '/' and '\0' become '_', while ',' and ';' are dropped.
-            Assert.Equal("a_b_cde", SystemDetails.MakeValidFileName("a/b\0c,d;e"));
+            Assert.Equal(expected, SystemDetails.MakeValidFileName(name));
         }
     }
 }
